The Get Calculated Value block cannot tell a minifig that has no entry in the chosen report from one whose entry holds zero damage. Both put 0 in the linked variable and carry on the same way, so a sequence may act on a number that was never calculated, and an earlier value in the variable is lost. A designer should be able to choose what happens to the variable when there is no entry: store zero, leave it alone, or stop with an error. The sequence should also be able to branch on that case. Sequences set up as they are today must behave as before.

The block looks up an AbilityEffectReport for one minifig and writes an integer into the variable block linked to Value. The write is prepared by starting finalValue at 0 and replacing it only when attributeReport is not null. After that point the two cases are merged: a 0 that came from report.Damage and a 0 that means nothing was found are the same integer, and both lead to Out.

That merge is the cause of the problem. The information exists inside Run, because attributeReport is null in exactly one of the cases, but it is dropped before anything downstream can use it. For a designer the difference matters: "this minifig was in the report and took nothing" and "this minifig was not part of the report at all" usually call for different follow-ups. The unconditional write is also destructive, since a variable that already holds a useful number is reset to 0 by a lookup that found nothing.

There are two separate needs here, so I want two separate controls. One is what happens to the variable, which suits a property on the block because it is fixed when the sequence is authored. The other is where the flow goes next, which suits an output connection because that is how a sequence branches. Folding both into one setting would force combinations on people, such as having to give up the stored zero in order to branch.

For the variable I add a MissingReport property with three choices: StoreZero, KeepValue and Fail. StoreZero comes first in the enum on purpose. A saved sequence has no stored value for a property that did not exist when it was authored, and such a property probably falls back to the default of its type, which for an enum is the member with value zero. That makes today's behaviour the one that old sequences get. It rests on how the engine loads properties, so it still has to be checked against a saved sequence.

An obvious alternative is a sentinel such as -1 in the variable. I reject it because every sequence that adds or compares the number would have to know about it, and forgetting would give wrong arithmetic without any error. Always throwing is no better: the comment beside the present code says outright that a missing entry gives 0 rather than an error, so existing sequences may well depend on that. Failing has to be something a designer asks for.

For the flow I add an output labelled No Report. If it simply fired whenever the entry is missing, every existing sequence would stop at this block in that case, because nothing is linked to the new output. So I fire it only when it is connected and fall back to Out otherwise. The block already tests Connected on its parameters, so the same test on an output fits. Only one output is ever set per run, which avoids relying on what RunResult does with two. The new property and output are registered after the existing property and output respectively, so the relative order of what is already there does not move.

Take a variable that holds 5 and a minifig whose entry has Damage 3, with Effect set to Damage. Under the present lines finalValue becomes 3, the variable ends at 3 and Out fires; under the new lines the same happens. With an entry whose Damage is 0, both store 0 and fire Out, and No Report stays quiet even when linked, because an entry was found.

Now take the same variable holding 5 and a minifig without an entry. The present lines store 0 and fire Out. With the new lines and StoreZero, the variable also ends at 0, and Out fires unless No Report is linked. With KeepValue it stays at 5, and the flow goes to No Report if that is linked. With Fail the block raises a SequenceException naming the chosen report, and neither the variable nor an output is touched. Fail wins over a linked No Report output, since someone who picks it wants the sequence to stop.

In the code, the missing case leaves Run early through its own method, so GetEffectValue is only called with a real report. That keeps one existing detail: an Effect other than Damage raises an exception only when there is an entry, and a missing entry with StoreZero still gives 0 for any Effect. The write to the first linked variable block is now needed from two places, so it moves into a small method with the same lookup and the same Set call. With KeepValue that lookup is not made at all, so a wrong kind of block linked to Value goes unnoticed on that path, which I accept because nothing is written.

One thing to verify is the current-sequence source. The turn report uses TryGetValue, which leaves null for an absent minifig. The lookup on the ability script component probably returns null as well, but if it creates an empty report instead, the new choices would never apply to that source.

Tests should pin down both compatibility and the new paths. With nothing configured, a missing entry stores 0 and fires Out. A present entry with Damage 0 fires Out even when No Report is linked. KeepValue leaves a prior 5 in place, Fail raises the exception without changing the variable, and a linked No Report output fires alone, without Out.

@@ -3,7 +3,8 @@
  * stores it in the variable block linked to Value. ReportType chooses between two sources: the
  * current-sequence report held by the script owner's AbilityScriptComponent, or the last turn
  * report from ActionPhaseManager. Effect chooses which field of the minifig's AbilityEffectReport
- * is read.
+ * is read. When the chosen source has no entry for the minifig, MissingReport decides what happens
+ * to the variable, and the No Report output is fired instead of Out if a sequence links it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -21,12 +22,25 @@
             CurrentTurnReport
         }
 
+        /// <summary>
+        /// What happens to the variable linked to Value when the report has no entry for the minifig.
+        /// StoreZero stays first so that it is the default value of the enum.
+        /// </summary>
+        public enum MissingReportActions
+        {
+            StoreZero,
+            KeepValue,
+            Fail
+        }
+
         public SequenceProperty<ReportTypes> ReportType;
         public SequenceProperty<AbilityEffectModifier> Effect;
+        public SequenceProperty<MissingReportActions> MissingReport;
 
         protected Connection MinifigConnection;
         Connection VariableOutConnection;
         protected Connection OutConnection;
+        Connection NoReportConnection;
 
         public override string Text
         {
@@ -38,10 +52,12 @@
             AddInput("In");
             ReportType = AddProperty<ReportTypes>("ReportType", false, false);
             Effect = AddProperty<AbilityEffectModifier>("Effect", true, false);
+            MissingReport = AddProperty<MissingReportActions>("MissingReport", false, false);
 
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
             VariableOutConnection = AddParameter("Value", typeof(object));
             OutConnection = AddOutput("Out");
+            NoReportConnection = AddOutput("No Report");
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -62,17 +78,15 @@
                 else if (ReportType.ImmediateValue == ReportTypes.CurrentTurnReport)
                     ActionPhaseManager.Instance.Context.LastTurnReport.Effects.TryGetValue(minifig, out attributeReport);
 
-                // With no report entry for the minifig, the stored value is 0 rather than an
-                // error.
-                int finalValue = 0;
-                if (attributeReport != null)
+                // No entry is not the same as an entry that holds 0, so it is handled apart from
+                // the calculated values.
+                if (attributeReport == null)
                 {
-                    finalValue = GetEffectValue(attributeReport);
+                    HandleMissingReport(context, result);
+                    return;
                 }
 
-                // The result overwrites whatever the first variable block linked to Value held.
-                var outputBlock = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
-                outputBlock.Set(context, finalValue);
+                StoreValue(context, GetEffectValue(attributeReport));
             }
             else
             {
@@ -80,6 +94,35 @@
             }
 
             result.Set(OutConnection);
+        }
+
+        /// <summary>
+        /// Applies the MissingReport property, then fires No Report if it is linked and Out if it
+        /// is not.
+        /// </summary>
+        void HandleMissingReport(IScriptContext context, RunResult result)
+        {
+            switch (MissingReport.ImmediateValue)
+            {
+                case MissingReportActions.StoreZero:
+                    StoreValue(context, 0);
+                    break;
+                case MissingReportActions.KeepValue:
+                    break;
+                case MissingReportActions.Fail:
+                    throw new SequenceException(this, "No entry for the minifig in " + ReportType.ImmediateValue);
+            }
+
+            result.Set(NoReportConnection.Connected ? NoReportConnection : OutConnection);
+        }
+
+        /// <summary>
+        /// Overwrites whatever the first variable block linked to Value held.
+        /// </summary>
+        void StoreValue(IScriptContext context, int value)
+        {
+            var outputBlock = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
+            outputBlock.Set(context, value);
         }
 
         /// <summary>
